After each gold save, the save-me price doubles every time the offer opens and never stops. A long run soon asks for an amount nobody can pay, and the int can overflow. Designers want a ceiling they can set in the inspector.

Today OnEnable doubles PriceSaveMe whenever indexSaveGold is not zero. indexSaveGold only ever goes up, in SaveMeByGold, and nothing in this script resets it. The reset paths only put PriceSaveMe back to 400 (or 200 on timeout). So one gold save means every later opening doubles again: 400, 800, 1600, 3200, 6400, 12800 and on. The gold button soon becomes pointless. After about twenty-three doublings the int multiply wraps, and txtGold would show a negative or nonsense price.

I want an inspector field, maxPriceSaveMe, that caps the doubled price. A value of 0 or less means no ceiling, so anyone who wants the old unlimited growth can keep it. I considered lowering the starting price or resetting indexSaveGold instead. Both change the early economy, and the complaint is only about the far end of the curve. A clamp on the doubling line is the smallest change that matches the intent. It leaves the 400 and 200 reset values untouched.

To avoid the overflow I do the doubling in long arithmetic. Then I take the minimum with the ceiling. When no cap is set, the ceiling is int.MaxValue. This keeps the cast back to int safe in both modes. The cap applies only on a doubling opening. If a designer sets it below 400, the first offer still shows 400, and the next doubling opening drops it to the cap. If a price is already above a lowered cap, the next doubling pulls it down to the cap. The comment above the doubling has to mention the ceiling, or it would describe growth that no longer happens.

Example with the default cap of 6400: after gold saves, successive openings show 800, 1600, 3200, 6400, then 6400 again instead of today's 12800. With maxPriceSaveMe set to 0, the sequence is the same as today until it would pass int.MaxValue, where it now sticks instead of wrapping. A test should open the offer repeatedly after a gold save and check that txtGold never exceeds the cap. It should also check that a cap of 0 keeps plain doubling.

@@ -22,6 +22,8 @@
 	public GameObject popUpGameOver;
 	private float time = 6f;
 	private int PriceSaveMe = 400;
+	// Highest price the doubled gold save can reach; 0 or less means no ceiling.
+	public int maxPriceSaveMe = 6400;
 	private float timeIndex;
 	public Text textTime;
 	private int indexSaveGold;
@@ -45,9 +47,11 @@
 		LoadIndex(UnityEngine.Random.Range(1,9));
 		time = 16f;
 		// After any gold save the current price doubles on each opening, e.g. 400 becomes 800,
-		// then 1600.
+		// then 1600, until it reaches maxPriceSaveMe (or int.MaxValue when no ceiling is set).
 		if(indexSaveGold != 0) {
-			PriceSaveMe = PriceSaveMe * 2;
+			long doubledPrice = (long)PriceSaveMe * 2;
+			long ceilingPrice = maxPriceSaveMe > 0 ? maxPriceSaveMe : int.MaxValue;
+			PriceSaveMe = (int)Math.Min(doubledPrice, ceilingPrice);
 		}
 		if(Singleton<RewardedAdsManager>.Instance.IsAdsRewardedToShow() && indexSaveMe <1) {
 			btnWatchAds.SetActive(true);
